Content only helps callers look up its keywords. To read a link, an image or a text, each caller has to search the raw list itself, and that search throws when the list was never set. The 4x3 and 16x9 background keys also leave every screen to work out which one suits it.

Content should return a link address by rel, and an image address or a text by key, giving null quietly when there is none. It should also return the background image that best fits a given width-to-height ratio, using the other one when the better fit is missing or empty.

Besides ContentVideos, Content carries four lists: urls, image_assets, text_assets and keywords. Only keywords has a lookup beside it: GetKeywordOfType checks the list for null, returns the first keyword of the requested type, and otherwise returns null. The other three lists are bare public fields, so anyone who wants one entry has to write the search by hand.

The program already does this for links. The stadium model builder and the highlight center initializer each call FirstOrDefault on content.urls, compare rel with a constant, and then read href through a null-conditional access. That expression handles a missing entry but not a missing list, because FirstOrDefault throws an ArgumentNullException when its source is null. The comment above urls says as much, since it requires the list to be set before Build runs.

Images and texts are in the same position, with less to guide a caller. ImageAsset is a key with a url, and TextAsset is a key with a text. The constants TitleA, TitleB, SubtitleA, SubtitleB, BackgroundImage4x3 and BackgroundImage16x9 are public, but nothing next to them says which list they belong to. Their names suggest that the titles and subtitles are text keys and that the backgrounds are image keys. That is probably how the server sends them, and it should be checked against a real response.

I want three small lookups that follow the shape of GetKeywordOfType: one for links by rel, one for images by key and one for texts by key. Each checks its list for null, takes the first match, and returns the string the caller is after instead of the asset object. I return the string because the link callers immediately reduce the entry to href, and an image or a text is equally useless without its url or text.

A single generic helper that takes a list and a predicate would save a few lines, but the three asset classes share no base type, and they name their fields differently. Callers would still have to supply the lambda, which is exactly the part they repeat today. Three explicit methods read better at the call site and sit naturally beside the keyword lookup.

The lookups return null without logging a warning. They take any rel or key, and content without a subtitle, for instance, is presumably ordinary. A warning for each absent optional asset would only add noise. A caller that needs a particular asset knows that it does, and it can log the failure itself with better context.

The background image deserves more than a plain key lookup. Two constants describe the same picture in two shapes, so a caller has to decide which shape fits its area and what to do when that one is absent. I would rather make that decision once, in the class that owns both keys. The natural input is a width-to-height ratio, because a caller can derive it from a screen, a camera or a rectangle.

The selection compares the distance from the requested ratio to 4/3 and to 16/9, and it takes the nearer shape. For 1.6, the distance to 16/9 is about 0.18 and the distance to 4/3 is about 0.27, so the 16x9 image is preferred. For 1.5, the distances are about 0.28 and 0.17, so the 4x3 image is preferred. A boolean parameter for wide or narrow would be simpler to implement, but it would hand the threshold back to every caller.

If the preferred image is missing, the method tries the other key, because a cropped or letterboxed background is normally better than none. An entry with an empty url counts as missing here, since an empty address cannot be loaded and would otherwise hide a usable second image. When neither image has an address, the result is null, so the caller has one value to test for. The plain image lookup makes no such judgement and returns whatever url the first matching entry holds.

Take a content whose image_assets holds only an entry with the key cdi-background-image-4x3 and the url "a.png". Today a caller on a 16:9 screen that searches for BackgroundImage16x9 finds nothing, unless it has its own fallback. With the new method, a ratio of 16/9 prefers the 16x9 key, gets null for it, and then returns "a.png". As a second example, when urls is null, the inline search for GameUrl throws, whereas the link lookup returns null.

Some odd ratios still need a defined result. A portrait ratio such as 0.5625 lies below both shapes, so 4x3 is the nearer one. An ultra-wide ratio such as 2.33 lies above both, so it gets 16x9. If both distances are equal, the comparison favours 16x9. A NaN ratio makes the comparison false and therefore selects 4x3 first, so even a bad division in a caller yields an image and no exception.

These have to be methods and not properties. Content is read with Json.NET, which treats public properties as members of the JSON object, so a computed property would become part of the output if a content were ever serialised. Methods and private constants leave the JSON shape alone. No field is renamed or given a new type either, so the existing inline searches over urls compile and behave as they do now. Moving those callers over to the lookup can happen separately.

The comments need some attention as well. The constants for titles and backgrounds should say which lookup they are meant for, and image_assets and text_assets should say that they may be null and how they are read. The key fields of the two asset classes need the same pointer. The warning above urls stays, because it concerns callers that search the list directly, and the builder still does that. The overview at the top of the file should mention the new lookups, since it describes the getters only in terms of keywords.

A test should pin down that each lookup returns null for a null list, for an empty list and for an unknown key, and that the first of two entries with the same key wins. For backgrounds, it should check 1.5 and 1.6 with both images present, because those ratios sit on either side of the midpoint of about 1.56. It should also cover the fallback in both directions, an empty preferred url, and a content with no usable background at all. Comparing the link lookup with the inline expression on the same content would confirm that a later switch of the callers is safe.

@@ -3,6 +3,8 @@
  * text assets and keywords, plus the rel and keyword-type constants used to look these up.
  * Equality and hashing use id, state and date together. Most typed getters wrap GetKeywordOfType
  * and return the matching keyword's name, or null when it is absent, and some log a warning first.
+ * Links, images and texts have lookups by rel or key that return null without logging, and the
+ * background image can be picked by the aspect ratio of the area it has to fill.
  * ModelBuilder is assigned from outside so code holding a Content can build its game data.
  * GameWrapper parses a paged JSON response of contents.
  */
@@ -37,6 +39,9 @@
     [Serializable]
     public class ImageAsset
     {
+        /// <summary>
+        /// The name of the image, compared against the key passed to Content.GetImageUrl.
+        /// </summary>
         public string key;
         public string url;
     }
@@ -44,6 +49,9 @@
     [Serializable]
     public class TextAsset
     {
+        /// <summary>
+        /// The name of the text, compared against the key passed to Content.GetText.
+        /// </summary>
         public string key;
         public string text;
     }
@@ -68,10 +76,17 @@
         public const string ReplayUrl = "replay";
         public const string GameUrl = "game";
         public const string PovsUrl = "povs";
+        /// <summary>
+        /// The title and subtitle constants are keys of text assets, meant for GetText.
+        /// </summary>
         public const string TitleA = "cdi-title-a";
         public const string TitleB = "cdi-title-b";
         public const string SubtitleA = "cdi-subtitle-a";
         public const string SubtitleB = "cdi-subtitle-b";
+        /// <summary>
+        /// The background constants are keys of image assets, meant for GetImageUrl;
+        /// GetBackgroundImageUrl chooses between the two shapes.
+        /// </summary>
         public const string BackgroundImage4x3 = "cdi-background-image-4x3";
         public const string BackgroundImage16x9 = "cdi-background-image-16x9";
         public const string TournamentCenterClips = "tournament-center-clips";
@@ -98,7 +113,14 @@
         /// set before Build runs.
         /// </summary>
         public List<UrlAsset> urls;
+        /// <summary>
+        /// This field may be null; GetImageUrl and GetBackgroundImageUrl check for that and return
+        /// null.
+        /// </summary>
         public List<ImageAsset> image_assets;
+        /// <summary>
+        /// This field may be null; GetText checks for that and returns null.
+        /// </summary>
         public List<TextAsset> text_assets;
         /// <summary>
         /// This field may be null; the keyword lookups check for that and return false or null
@@ -200,6 +222,63 @@
             if (keywords != null)
                 return keywords.FirstOrDefault(k => { return k.type == type; });
             return null;
+        }
+
+        /// <summary>
+        /// Returns the href of the first link with the given rel, for example Content.GameUrl, or
+        /// null when there is no such link.
+        /// </summary>
+        public string GetUrl(string rel)
+        {
+            if (urls != null)
+                return urls.FirstOrDefault(u => { return u.rel == rel; })?.href;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the url of the first image with the given key, or null when there is no such
+        /// image.
+        /// </summary>
+        public string GetImageUrl(string key)
+        {
+            if (image_assets != null)
+                return image_assets.FirstOrDefault(i => { return i.key == key; })?.url;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first text asset with the given key, for example Content.TitleA,
+        /// or null when there is no such asset.
+        /// </summary>
+        public string GetText(string key)
+        {
+            if (text_assets != null)
+                return text_assets.FirstOrDefault(t => { return t.key == key; })?.text;
+            return null;
+        }
+
+        private const float ASPECT_4X3 = 4f / 3f;
+
+        private const float ASPECT_16X9 = 16f / 9f;
+
+        /// <summary>
+        /// Returns the url of the background image whose shape is closest to the given aspect ratio
+        /// (width divided by height). When that image is missing or has an empty url, the other
+        /// shape is used instead; null means that neither is available.
+        /// </summary>
+        public string GetBackgroundImageUrl(float aspectRatio)
+        {
+            bool isWide = Mathf.Abs(aspectRatio - ASPECT_16X9) <= Mathf.Abs(aspectRatio - ASPECT_4X3);
+
+            string imageUrl = GetImageUrl(isWide ? BackgroundImage16x9 : BackgroundImage4x3);
+            if (!string.IsNullOrEmpty(imageUrl))
+            {
+                return imageUrl;
+            }
+
+            // An image in the other shape is still better than no background at all.
+            imageUrl = GetImageUrl(isWide ? BackgroundImage4x3 : BackgroundImage16x9);
+            return string.IsNullOrEmpty(imageUrl) ? null : imageUrl;
         }
 
         /// <summary>
